When StringTokenizer runs out of tokens, NextToken throws an IndexOutOfRangeException carrying only the runtime's stock text about array bounds. Nobody reading it can tell that a token was missing, let alone from which text. When a line lacks an expected field, that message is all there is to go on.

The failure should say how many tokens had already been handed out, where the failed call began looking, which delimiters were in force, and what the text was. Very long text should be shortened, and control characters should be readable. The exception type and all tokenizing results must stay as they are.

When NextToken finds nothing left, it ends in a bare `throw new System.IndexOutOfRangeException()`. With no argument, the exception carries the runtime's default text, in English "Index was outside the bounds of the array." That reads like a bug in array handling, when the real event is that the text held fewer tokens than the caller asked for. The tokenizer knows the string, its length, the delimiters and its own position at that moment, and it passes none of that on.

This matters for real input. The glyph list code splits a text on "\n", then builds a second tokenizer on ";" for each line, takes a glyph name, and calls NextToken again for the code fields. As far as I can tell it makes that second call without asking first whether a token is left, so a line without its second field probably ends in exactly this exception. With many lines in the list, the default message gives no hint which one is at fault.

I want to put the state into the exception message. Writing to a log would be the other route, but nothing in these lines suggests this class has a logger, and the exception already travels to whoever handles the failure. Changing the type to something more descriptive, or returning an empty token, would alter what callers can catch or receive, so IndexOutOfRangeException stays and only its text changes.

The position needs some care. By the time the throw is reached, currentPosition has already been moved past any trailing delimiters and stands at the end of the string, so printing it would always give the length twice. I therefore remember the position on entry to NextToken and report that. I also count the tokens handed out, at both return statements, because the count tells a reader which field is missing. When retDelims is set, a returned delimiter counts too, since the caller receives it as a token.

Take the text "space" with the delimiter ";". The first call returns "space" and the second throws with the stock message. With the new lines the second call says: No more tokens: 1 already returned, search started at position 5 of 5, delimiters ";", text "space". For "space;" the stock message is identical today, while the new one says position 5 of 6 and quotes "space;". So a missing separator and an empty last field can now be told apart.

The quoting has to make invisible characters visible, because tabs and line ends are common delimiters and a raw line break would split the message. Control characters come out as \u followed by four hex digits, so a carriage return left at the end of a line shows as \u000D. Long text is cut to its last 80 characters and introduced with "text ends with", because the end is where the tokens ran out. The cut could split a surrogate pair, which I accept in a diagnostic string.

One case could quietly change behaviour. The first condition in NextToken tests the position before it touches delimiters, so a null delimiter set with the position already at the end gets through to the throw today. If the message builder dereferenced that null, the caller would get a NullReferenceException instead. The quoting helper therefore prints null as a bare word. The message is built only on the failing path, so a successful call pays for one local and one increment. Anyone who displays exception messages will now also display a piece of the input, which is the purpose here but worth knowing.

Tests should pin the exception type first, then the message for "space" and "space;" on the second call. Beyond that I would cover a text with a tab among its delimiters, a 100-character text of which only the last 80 are quoted, and an empty text with null delimiters that still gives IndexOutOfRangeException. With delimiters returned, "a,b" on "," should still yield three tokens, and the fourth call should report 3 already returned. The tokens from successful calls should be checked as unchanged.

@@ -5,6 +5,7 @@
  * NextToken both move the position, while CountTokens only scans ahead without moving it.
  */
 using System;
+using System.Text;
 
 #region using
 
@@ -22,6 +23,11 @@
         private int maxPosition;
         private string delimiters;
         private bool retDelims;
+
+        // Longest piece of the string that an exception message quotes.
+        private const int MaxQuotedLength = 80;
+        // Only feeds the message of the exception thrown by NextToken.
+        private int tokensReturned;
 
         /// <summary>
         /// The default delimiters are space, tab, newline, carriage return and form feed.
@@ -72,10 +78,12 @@
         public string NextToken()
         {
             
+            int startPosition = currentPosition;
             if ((currentPosition < maxPosition) && delimiters.IndexOf(str[currentPosition]) >= 0)
             {
                 if (retDelims)
                 {
+                    tokensReturned++;
                     return str.Substring(currentPosition++, 1);
                 }
 
@@ -96,10 +104,48 @@
                 {
                 }
 
+                tokensReturned++;
                 return str.Substring(start, currentPosition - start);
             }
             else
-                throw new System.IndexOutOfRangeException();
+                throw new System.IndexOutOfRangeException(DescribeExhaustion(startPosition));
+        }
+
+        /// <summary>
+        /// Builds the message for a NextToken call that finds no token. The position is the one the
+        /// call started from, because by then currentPosition always stands at the end of the string.
+        /// </summary>
+        private string DescribeExhaustion(int startPosition)
+        {
+            // Only the end of a long string is quoted, since that is where the tokens ran out.
+            string text = str;
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(text.Length - MaxQuotedLength);
+
+            return "No more tokens: " + tokensReturned + " already returned, search started at position "
+                + startPosition + " of " + maxPosition + ", delimiters " + Quote(delimiters)
+                + (text.Length < str.Length ? ", text ends with " : ", text ") + Quote(text) + ".";
+        }
+
+        /// <summary>
+        /// Quotes a string and writes control characters as \uXXXX, so that tabs and line ends show.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            // NextToken gets this far with null delimiters when the position is at the end.
+            if (value == null)
+                return "null";
+
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                    quoted.Append("\\u").Append(((int)c).ToString("X4"));
+                else
+                    quoted.Append(c);
+            }
+
+            return quoted.Append('"').ToString();
         }
 
         /// <summary>
